The restock forecast model keeps a suggested and an optional modified quantity for each fill, but never says which one counts. Callers should be able to ask for the final planned fill quantity, per lane and for the whole forecast, with manual changes respected, including a change to zero.

Each lane row stores ModifiedFillQty next to the fill it overrides, and ModifiedSecondFillQty next to SecondFills. They are plain auto-properties, so the model holds all the numbers but gives no answer to how many units are actually planned. Any code that wants this has to repeat the fallback itself, and the easy mistake is to treat a modified value of zero as if nothing had been entered.

I want the rule to sit on the lane row, where the pairs live, with a forecast-wide sum on the outer model that relies on it. The null-coalescing operator fits because the Modified values are nullable: null means no override, and any number, zero included, replaces the suggestion. I prefer methods to get-only properties. This type is a data carrier, and a new property could turn up in a bound grid or in serialized output, while a method leaves the set of properties as it is.

Take a lane with Fills 12, no ModifiedFillQty, SecondFills 5 and ModifiedSecondFillQty 0. Today a caller who just adds the two suggested fills gets 17, although the second one has been cancelled; the new lane result is 12. A second lane with Fills 8, ModifiedFillQty 10 and no second fill at all gives 10, because a missing second fill counts as zero. The forecast holding both lanes gives 22. The existing properties keep their values, so the detail view, which copies individual fields into labels and checkboxes, is unaffected.

ForecastDetails has a public setter and can be null, so the sum returns zero in that case, just as it does for an empty list. I am reading the second fill as an amount on top of the first, which the separate nullable pair probably means, but that should be confirmed with whoever fills the rows. Tests should pin down the zero override on each fill, the missing second fill, and the sum for several lanes, an empty list and a null list.

@@ -96,6 +96,15 @@
             public int? ModifiedFillQty { get; set; }
             public int? SecondFills { get; set; }
             public int? ModifiedSecondFillQty { get; set; }
+
+            /// <summary>
+            /// First and second fill together. A Modified value, zero included, replaces the fill
+            /// it pairs with; a missing second fill counts as zero.
+            /// </summary>
+            public int GetPlannedFillQty() {
+                return (ModifiedFillQty ?? Fills) + (ModifiedSecondFillQty ?? SecondFills ?? 0);
+            }
+
             public bool SellThrough { get; set; }
             public decimal? AccountAvgSales { get; set; }
             public int? STSLastDEXMeter { get; set; }
@@ -234,5 +243,18 @@
         public IList<RestockHistoryModel> RestockHistory { get; set; }
         public IList<ForecastDetailModel> ForecastDetails { get; set; }
         public IList<NoteModel> Notes { get; set; }
+
+        /// <summary>
+        /// Sum of the planned fills of all lanes; zero when ForecastDetails is empty or null.
+        /// </summary>
+        public int GetPlannedFillQty() {
+            int total = 0;
+            if (ForecastDetails != null) {
+                foreach (ForecastDetailModel detail in ForecastDetails) {
+                    total += detail.GetPlannedFillQty();
+                }
+            }
+            return total;
+        }
     }
 }
